On the send-to-production form, the export and action buttons can be greyed out for several unrelated reasons: no batch loaded, no export right, project manager mode without the export parameter, a drawing status that is not ready, or the stock check. The outcome is only a disabled button, so code that works with this form cannot tell which rule applied or explain it to the user.

Let code outside the manager read, separately for export and for action, why the button is currently blocked, or that it is not. When each button is enabled must not change.

`SetEnabledItems` decides whether `btnExport` and `btnAction` are usable, and it carries that decision in two local booleans, `isExportEnabled` and `isActionEnabled`. Each rule that fails sets one or both of them to false. By the time the values reach the `Enabled` properties, a missing right, an unfinished drawing and a stock problem all look the same. The information exists for a moment inside the method and is then lost.

That matters because the remedies differ. A missing export right is a matter for whoever manages permissions, a drawing status has to be moved forward in the design work, and a stock block has to be dealt with on the stock side. The project management form manager looks up this manager by type, so it probably opens this form and would be a natural place to explain the block. Today it could do so only by repeating the same rules, and the copy would drift from the real ones.

I want the reason to be the value that the method computes, with the enabled state derived from it. The alternative is to keep the booleans and record a reason next to each assignment, but then a later rule could change the boolean and forget the reason. If `exportBlock` and `actionBlock` replace the booleans, a button is enabled exactly when its reason is `BlockReason.None`, and the two cannot disagree.

Export and action need separate results. They start from the same permissions and the drawing status blocks both, but the stock rules differ: export looks at `MEF_DORREVIK_MIN` and `isRunning`, while action looks at `MEF_DORREVIK` and `isChangeMode`. A single shared reason would be wrong whenever only one button is blocked. So I expose two read-only properties, `ExportBlockReason` and `ActionBlockReason`, with private setters so that only the manager can decide them.

The combined `isExport` expression has to be split so that each part can give its own reason. I test for the loaded batch first, then the `ExportSelectManager` right, then the project manager parameter. With no batch loaded, the lack of a batch is the most useful answer, even if the user also lacks the right. I write the batch test as the negation of `currentMefId > 0` and the parameter test as `!= true`, so that both are exact opposites of the present conditions. The set of cases that pass is therefore the same as before.

Take a loaded batch, an export right, no project manager mode, stock management on, a `MEF_STA` equal to `DrawingStatus.Nested`, `MEF_DORREVIK_MIN` equal to 2 and `MEF_DORREVIK` equal to 1. The present code ends with `isExportEnabled` false and `isActionEnabled` true. The new code ends with `exportBlock` at `BlockReason.StockCheck` and `actionBlock` at `BlockReason.None`, so the buttons get the same states, and a caller can now see that stock is what holds back the export.

Now take the same batch with `Param.DrawingStatus` on and a missing `MEF_STA`. The conversion gives -1, which is neither accepted status, so both booleans become false today. With the change, both reasons become `BlockReason.DrawingStatusNotReady`. The stock tests still run only while the corresponding button is unblocked, so the `MEF_DORREVIK_MIN` value of 2 does not overwrite the drawing reason. The first rule that fails is the one reported, which follows the order the method already uses.

Two edge cases need care. Before the buttons have been computed for the first time, an enum property holds its zero value, and if that were `None` the manager would claim that export is allowed. I therefore make `NoBatch` the zero member, which is the cautious answer. The other case is a positive `currentMefId` with a null `fabjobRow`: the status and stock checks are skipped today and the buttons keep the permission result, and I leave that as it is, with the reason at `None` if the permissions pass.

I keep one `StockCheck` member for both halves of each stock condition, the value 2 and the missing value. Splitting them would mean breaking up those conditions for a distinction that no rule in the method makes. I nest the enum inside the manager, since it has no meaning elsewhere and cannot then clash with another type in the namespace. I set the two properties just before the buttons, so any handler that reacts to a change of `Enabled` already reads the current reasons.

A test should pin down each reason on its own, the order when several rules fail together, and the case where only export or only action is blocked by stock. It should also check that each button's `Enabled` matches its reason being `None`, and that a manager whose buttons have not been computed yet reports `NoBatch`. Displaying a message for each reason is left to the code that reads them, so this form shows no new text.

@@ -11,6 +11,33 @@
     /// </summary>
     public sealed partial class FormSendToProductionManager : FormWorkflowBaseManager<FormSendToProduction>
     {
+        #region class - Properties
+
+        /// <summary>
+        /// Motif de blocage des boutons d'exportation et d'action
+        /// </summary>
+        public enum BlockReason
+        {
+            NoBatch = 0,            // Aucun mef chargé, ou boutons pas encore calculés
+            None,                   // Aucun blocage
+            NoExportRight,          // L'utilisateur n'a pas la fonction d'exportation
+            ProjectManagerExport,   // Exportation non autorisée depuis la gestion d'affaire
+            DrawingStatusNotReady,  // Le statut du plan ne permet pas la mise en fabrication
+            StockCheck              // Blocage par la gestion de stock
+        }
+
+        /// <summary>
+        /// Motif de blocage de l'exportation, selon la dernière activation des boutons
+        /// </summary>
+        public BlockReason ExportBlockReason { get; private set; }
+
+        /// <summary>
+        /// Motif de blocage de l'action, selon la dernière activation des boutons
+        /// </summary>
+        public BlockReason ActionBlockReason { get; private set; }
+
+        #endregion
+
         #region class - Methods
 
         /// <summary>
@@ -32,13 +59,18 @@
             var isProject = isGestionAffaireManager && ((FormGestionAffaireManager)ParentForm).Mode == ProjectManagerMode.ProjectManager;
             // Export needs the ExportSelectManager function right and a loaded batch; in project
             // manager mode it also needs the MefProjectManagerExport parameter.
-            var isExport = (CurrentUser.GetFunctionByType(typeof(ExportSelectManager)) != null && this.currentMefId > 0)
-                && (!isProject || Param.MefProjectManagerExport == true);
-            var isExportEnabled = isExport;
-            var isActionEnabled = isExportEnabled;
+            // The first rule that fails gives the reason; a button is enabled only when it is None.
+            var exportBlock = BlockReason.None;
+            if (!(this.currentMefId > 0))
+                exportBlock = BlockReason.NoBatch;
+            else if (CurrentUser.GetFunctionByType(typeof(ExportSelectManager)) == null)
+                exportBlock = BlockReason.NoExportRight;
+            else if (isProject && Param.MefProjectManagerExport != true)
+                exportBlock = BlockReason.ProjectManagerExport;
+            var actionBlock = exportBlock;
             // Action starts from the export rights, so without export permission the action button
             // is also disabled; the status and stock checks below can only narrow both.
-            if (this.fabjobRow != null && isExport)
+            if (this.fabjobRow != null && exportBlock == BlockReason.None)
             {
                 if (Param.DrawingStatus == true)
                 {
@@ -49,8 +81,8 @@
                         // Any status other than DrawingSigned or EnNesting, including -1 for a
                         // missing or unknown MEF_STA, disables both export and action.
                         case var i when status != DrawingStatus.DrawnFinalRelease && status != DrawingStatus.Nested:
-                            isExportEnabled = false;
-                            isActionEnabled = false;
+                            exportBlock = BlockReason.DrawingStatusNotReady;
+                            actionBlock = BlockReason.DrawingStatusNotReady;
                             break;
                     }
                 }
@@ -59,22 +91,24 @@
                 {
                     // Export is further blocked when MEF_DORREVIK_MIN equals 2, or when MEF_DORREVIK_MIN has
                     // no value while a run is in progress.
-                    if (isExportEnabled && (this.fabjobRow.MEF_DORREVIK_MIN.ToInt32(0) == 2 || (this.fabjobRow.MEF_DORREVIK_MIN.IsNullOrDbNull() == true && this.isRunning == true)))
+                    if (exportBlock == BlockReason.None && (this.fabjobRow.MEF_DORREVIK_MIN.ToInt32(0) == 2 || (this.fabjobRow.MEF_DORREVIK_MIN.IsNullOrDbNull() == true && this.isRunning == true)))
                     {
-                        isExportEnabled = false;
+                        exportBlock = BlockReason.StockCheck;
                     }
 
                     // Blocks only the action button, not export: MEF_DORREVIK equal to 2, or no MEF_DORREVIK
                     // value while isChangeMode is set.
-                    if (isActionEnabled && (this.fabjobRow.MEF_DORREVIK.ToInt32(0) == 2 || (this.fabjobRow.MEF_DORREVIK.IsNullOrDbNull() == true && this.isChangeMode == true)))
+                    if (actionBlock == BlockReason.None && (this.fabjobRow.MEF_DORREVIK.ToInt32(0) == 2 || (this.fabjobRow.MEF_DORREVIK.IsNullOrDbNull() == true && this.isChangeMode == true)))
                     {
-                        isActionEnabled = false;
+                        actionBlock = BlockReason.StockCheck;
                     }
                 }
             }
 
-            this.Form.btnAction.Enabled = isActionEnabled;
-            this.Form.btnExport.Enabled = isExportEnabled;
+            this.ActionBlockReason = actionBlock;
+            this.ExportBlockReason = exportBlock;
+            this.Form.btnAction.Enabled = actionBlock == BlockReason.None;
+            this.Form.btnExport.Enabled = exportBlock == BlockReason.None;
             this.Form.btnTools.Enabled = true;
 
             // Boutons de mef
